The KVM control manager's console commands are all or nothing: ShowLocal prints every local control and ShowRemote every remote one. An operator chasing a fault on one regular has to print the whole set and pick the right block out of it. It should be possible to print the status of a single control by its regular, with commands named Local or Remote followed by the number, such as Local3 or Remote12. Each should appear in the command level with its own help text. ShowLocal and ShowRemote must keep their names, output and order.

The manager builds one control per regular in two loops, one for the KvmSwitching regularity and one for Networked, and puts each into a plain list. The only console access to those lists is ShowLocal and ShowRemote, and both walk the whole list and call PrintStatus with a four-space indent on every element. Nothing in between exists: whoever wants the state of one regular gets the state of all of them.

The cause is partly in how the controls are stored. The loop variable i is the regular, and it is handed to the KvmControl constructor, but the list keeps only the control. After the loop the manager knows a position, not a regular. Position and regular differ by whatever the first regular happens to be, so a command that takes a regular needs that link back. I want to store it rather than recompute it, so I key the controls by regular.

A SortedDictionary from int to the control fits this. Its Values come out in ascending key order, and the loops add with i++, so the two existing commands walk the controls in the same sequence as they do with the lists. An ordinary Dictionary makes no promise about order, and order is part of what those commands print. Adding a duplicate key would throw, but i only ever increases within a loop and each regularity has its own collection, so that cannot happen.

The more obvious interface would be one command that takes the regular as an argument. The commands here are built from a name, a help text and a parameterless method, and I see no established way in this class to receive an argument. Reading the number from the console inside the handler would be a guess about where the interpreter gets its input. One command per control uses only the construction already in place, and it makes the valid regulars discoverable, since each command carries its own help text.

On naming, ShowLocal3 would look natural, but ShowLocal would then be a prefix of many other commands in the same level. If the interpreter accepts abbreviations, which I would have to check, that could make an existing command ambiguous. Local3 and Remote3 stay clear of both existing names. The price is a longer command level, by one entry for each control. I accept that, because splitting them into further top-level entries would spread one topic over several places.

Registration goes through one helper that is called once for the local controls and once for the remote ones. The handlers are lambdas, and there is a trap here: under older C# compilers a foreach variable is shared by all closures created in the loop, so every command would print the last control. I copy the regular and the control into locals inside the loop body, which is correct under any compiler version. CreateCommands runs after both loops in the constructor, so the collections are full by the time the commands are made.

Take local regulars 1 to 4 as an example. At present ShowLocal prints "Local KVM Controls:" and then four status blocks, and this class registers no command called Local3. With the change ShowLocal prints the same heading and the same four blocks in the same order, while Local3 prints "Local KVM Control 3:" followed by the block of that one control. Remote12 does the same for the remote control of regular 12 if the Networked range includes it. If it does not, no such command is registered, so there is no out-of-range case to handle in the printing code.

If a regularity has no regulars at all, its loop adds nothing, the helper registers nothing, and the corresponding Show command still prints just its heading. The parameterless constructor stays as it is, which matters because the application start-up code creates the manager with new KvmControlManager() and ignores the instance afterwards. The comments that speak of two lists, and of each command printing every control, become untrue and have to follow the code.

A test should pin down three things: that each number prints its own control and not its neighbour's or the last one's, that Local and Remote with the same number reach different controls, and that ShowLocal and ShowRemote still print in ascending order of regular. The first regular and the last are the useful values to try, since a shared closure or an offset error would show at one of them. By hand, it is also worth looking at the level's help on a system with a large Networked range, to judge whether the longer list is still comfortable to read.

@@ -1,7 +1,7 @@
 /*
  * Builds one KvmControl for every regular of the KvmSwitching regularity and one for every regular
- * of the Networked regularity. It keeps the controls in two lists and registers console commands
- * that print each control's status.
+ * of the Networked regularity. It keeps the controls by regular and registers console commands
+ * that print the status of all local or all remote controls, or of a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,15 @@
     public class  KvmControlManager
     {
         /// <summary>
-        /// Each KvmControl registers its own functions when it is constructed. These lists only
-        /// give the console commands something to enumerate. The global:: prefix is needed because
-        /// inside this namespace KvmCardProxy resolves to PRIRORA.KvmCardProxy.
+        /// Each KvmControl registers its own functions when it is constructed. These collections
+        /// only serve the console commands. They are keyed by regular and enumerate in ascending
+        /// order of regular. The global:: prefix is needed because inside this namespace
+        /// KvmCardProxy resolves to PRIRORA.KvmCardProxy.
         /// </summary>
-        private readonly List<global::KvmCardProxy.KvmControl> localKvms = new List<global::KvmCardProxy.KvmControl>();
-        private readonly List<global::KvmCardProxy.KvmControl> remoteKvms = new List<global::KvmCardProxy.KvmControl>();
+        private readonly SortedDictionary<int, global::KvmCardProxy.KvmControl> localKvms =
+            new SortedDictionary<int, global::KvmCardProxy.KvmControl>();
+        private readonly SortedDictionary<int, global::KvmCardProxy.KvmControl> remoteKvms =
+            new SortedDictionary<int, global::KvmCardProxy.KvmControl>();
 
         public KvmControlManager()
         {
@@ -35,14 +38,14 @@
                      i <= AssignerRegularityHelper.Max(AssignerRegularity.KvmSwitching);
                      i++)
             {
-                localKvms.Add(new global::KvmCardProxy.KvmControl(AssignerRegularity.KvmSwitching, i));
+                localKvms.Add(i, new global::KvmCardProxy.KvmControl(AssignerRegularity.KvmSwitching, i));
             }
             
             for (int i = AssignerRegularityHelper.Min(AssignerRegularity.Networked);
                      i <= AssignerRegularityHelper.Max(AssignerRegularity.Networked);
                      i++)
             {
-                remoteKvms.Add(new global::KvmCardProxy.KvmControl(AssignerRegularity.Networked, i));
+                remoteKvms.Add(i, new global::KvmCardProxy.KvmControl(AssignerRegularity.Networked, i));
             }
 
             CreateCommands();
@@ -50,18 +53,41 @@
 
         private void CreateCommands()
         {
-            // Adds one command level with ShowLocal and ShowRemote to the shared interpreter. Each
-            // command prints every control in its list with an indent.
+            // Adds one command level to the shared interpreter. ShowLocal and ShowRemote print every
+            // control of their kind with an indent. Local<n> and Remote<n> print only the control of
+            // regular n.
             CmdLevel cmdLevel = new CmdLevel("KVMControlManager", "KVM Control Manager Commands");
             cmdLevel.AddCmd(new Cmd("ShowLocal", "Show the local (same Network Group) KVM control manager intances.", ShowLocalKvms));
             cmdLevel.AddCmd(new Cmd("ShowRemote", "Show the remote (connected via connectivity) KVM control manager intances.", ShowRemoteKvms));
+            AddSingleKvmCommands(cmdLevel, "Local", localKvms);
+            AddSingleKvmCommands(cmdLevel, "Remote", remoteKvms);
             Singleton<Interp>.Instance.AddCmd(cmdLevel);
+        }
+
+        private static void AddSingleKvmCommands(CmdLevel cmdLevel, string kind,
+            SortedDictionary<int, global::KvmCardProxy.KvmControl> kvms)
+        {
+            foreach (KeyValuePair<int, global::KvmCardProxy.KvmControl> entry in kvms)
+            {
+                // Copied for the lambda, so that each command keeps its own regular and control.
+                int regular = entry.Key;
+                global::KvmCardProxy.KvmControl kvm = entry.Value;
+                cmdLevel.AddCmd(new Cmd(kind + regular,
+                    "Show only the " + kind.ToLower() + " KVM control of regular " + regular + ".",
+                    () => ShowSingleKvm(kind, regular, kvm)));
+            }
+        }
+
+        private static void ShowSingleKvm(string kind, int regular, global::KvmCardProxy.KvmControl kvm)
+        {
+            Console.WriteLine(kind + " KVM Control " + regular + ":");
+            kvm.PrintStatus("    ");
         }
 
         private void ShowLocalKvms()
         {
             Console.WriteLine("Local KVM Controls:");
-            foreach (global::KvmCardProxy.KvmControl local in localKvms)
+            foreach (global::KvmCardProxy.KvmControl local in localKvms.Values)
             {
                 local.PrintStatus("    ");
             }
@@ -70,7 +96,7 @@
         private void ShowRemoteKvms()
         {
             Console.WriteLine("Remote KVM Controls:");
-            foreach (global::KvmCardProxy.KvmControl remote in remoteKvms)
+            foreach (global::KvmCardProxy.KvmControl remote in remoteKvms.Values)
             {
                 remote.PrintStatus("    ");
             }
